Copy and move always use the shell's conflict handling. When a target name already exists in the destination, the user is asked whether to replace or skip. Pasting a file into the folder it already sits in cannot succeed at all, because the file would be copied onto itself. Callers should be able to ask for a third behaviour: the incoming item is kept under a new name chosen by the shell, the way "paste a duplicate" works in a file manager. Existing calls must keep today's behaviour unless they opt in, for both the synchronous and the async copy/move.

Today CopyOrMove builds the double-null terminated source and destination buffers and fills SHFILEOPSTRUCT. It always passes the fixed flag set FOF_ALLOWUNDO | FOF_NOCONFIRMMKDIR. Nothing in that set tells the shell what to do when a name collides in the destination, so the standard conflict dialog appears. The one case the dialog cannot resolve is copying an item into its own folder, and there the operation simply fails. CopyOrMoveAsync only forwards srcList, destDir, move and hwnd to CopyOrMove on the STA thread, so no caller can change this.

SHFileOperation already has a flag for this: FOF_RENAMEONCOLLISION, value 0x0008. With it set, the shell gives the new item a fresh name when the target exists, and no prompt appears. This is a flag on the same struct that is already being filled, so the feature is small. I add it as a private constant next to FOF_ALLOWUNDO and FOF_NOCONFIRMMKDIR, in the same style and with a short comment like the one on FOF_NOCONFIRMMKDIR.

The option needs to reach both entry points. I add a trailing optional parameter, renameOnCollision with a default of false, to CopyOrMove and to CopyOrMoveAsync. The async method passes it into the CopyOrMove call inside the thread lambda. A default of false is what keeps existing code unchanged. The window code calls CopyOrMoveAsync(paths, pane.Source.Path!, move, Hwnd) with four arguments, and that call still compiles and still produces exactly today's flags. I considered turning the behaviour on automatically whenever a source's parent equals destDir. That guesses at intent and changes today's results for existing callers. It also covers only the same-folder case and not ordinary name clashes, so an explicit opt-in is cleaner. A separate method would copy the whole buffer-building code for one bit, so that is worse too.

In CopyOrMove, the flags move out of the object initializer into a local ushort named flags. It starts as (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMMKDIR), and FOF_RENAMEONCOLLISION is OR-ed in when renameOnCollision is true. The initializer then uses fFlags = flags. A conditional expression inline would mix a ushort constant with an int literal and need awkward casts. A compound |= on a ushort local is legal and reads plainly. The success check stays as it is: rc == 0 && !op.fAnyOperationsAborted. A renamed copy is a completed operation, and a cancel during the progress dialog still sets fAnyOperationsAborted.

Here are two examples. Copying C:\a.txt into C:\ with move false and no extra argument gives flags of 0x0040 | 0x0200, as now. The shell cannot copy the file onto itself, so the call probably returns non-zero and the result is false. Passing renameOnCollision true gives flags of 0x0040 | 0x0200 | 0x0008. The shell then creates a second file beside a.txt under a generated name, returns zero, and the method reports true. Copying C:\x\b.txt into D:\ where D:\b.txt already exists works the same way. Without the option, the replace/skip dialog appears. With it, the copy lands under a new name and D:\b.txt is left alone.

A few edge cases need attention. FOF_ALLOWUNDO still applies, so a renamed copy can be undone like any other. The new name is chosen by the shell and is not reported back, because the code never asks for hNameMappings. A caller that needs to select the new item would have to look for it afterwards, and I note that in the doc comment rather than add mapping handling. Moving an item into the folder it already lives in with the option on is unusual. What the shell does there still has to be checked, so I leave the decision to the caller.

Rename and Delete do not take the option. A rename collision is a user mistake that the dialog should report, and deletion has no destination. Their flag lines stay untouched.

A test should pin down three things. Calls without the new argument behave exactly as before. Copying a file into its own directory with renameOnCollision true returns true and leaves two files there, with the original unchanged. Copying over an existing name with the option on leaves the existing file's contents intact. The async path needs a test that the value reaches CopyOrMove, and that an empty source list still completes with false at once, without starting a thread.

@@ -28,6 +28,7 @@
 
     private const ushort FOF_ALLOWUNDO = 0x0040;
     private const ushort FOF_NOCONFIRMMKDIR = 0x0200;   // don't prompt to create dest
+    private const ushort FOF_RENAMEONCOLLISION = 0x0008; // new name instead of a conflict prompt
 
     /// <summary>
     /// Field order and types follow the native struct, and the Unicode charset marshals every
@@ -50,7 +51,13 @@
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
     /// <summary>Copy or move the given full paths into destDir. Returns true if completed.</summary>
-    public static Task<bool> CopyOrMoveAsync(IEnumerable<string> sources, string destDir, bool move, nint hwnd)
+    /// <param name="renameOnCollision">
+    /// When true, an item whose name already exists in destDir is kept under a new name chosen
+    /// by the shell instead of showing the replace/skip prompt. This also allows pasting a copy
+    /// into the folder the source already lives in. The generated name is not reported back.
+    /// </param>
+    public static Task<bool> CopyOrMoveAsync(IEnumerable<string> sources, string destDir, bool move, nint hwnd,
+        bool renameOnCollision = false)
     {
         // Blank entries are dropped here so an empty selection completes with false at once and
         // starts no thread.
@@ -67,7 +74,7 @@
         // that thread.
         var t = new Thread(() =>
         {
-            try { tcs.SetResult(CopyOrMove(srcList, destDir, move, hwnd)); }
+            try { tcs.SetResult(CopyOrMove(srcList, destDir, move, hwnd, renameOnCollision)); }
             catch (Exception ex) { tcs.SetException(ex); }
         })
         { IsBackground = true, Name = "FileOps" };
@@ -76,7 +83,12 @@
         return tcs.Task;
     }
 
-    public static bool CopyOrMove(IEnumerable<string> sources, string destDir, bool move, nint hwnd)
+    /// <summary>
+    /// Synchronous copy or move into destDir. See <see cref="CopyOrMoveAsync"/> for the meaning
+    /// of <paramref name="renameOnCollision"/>; the default keeps the shell's conflict prompt.
+    /// </summary>
+    public static bool CopyOrMove(IEnumerable<string> sources, string destDir, bool move, nint hwnd,
+        bool renameOnCollision = false)
     {
         var srcList = sources.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         if (srcList.Count == 0 || string.IsNullOrWhiteSpace(destDir))
@@ -87,13 +99,19 @@
         string from = string.Join('\0', srcList) + "\0\0";
         string to = destDir + "\0\0";
 
+        ushort flags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMMKDIR);
+        // With this flag the shell picks a fresh name for a colliding item and does not prompt;
+        // the renamed copy still counts as a completed, undoable operation.
+        if (renameOnCollision)
+            flags |= FOF_RENAMEONCOLLISION;
+
         var op = new SHFILEOPSTRUCT
         {
             hwnd = hwnd,
             wFunc = move ? FO_MOVE : FO_COPY,
             pFrom = from,
             pTo = to,
-            fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMMKDIR),
+            fFlags = flags,
         };
         int rc = SHFileOperation(ref op);
         // A zero return code alone is not enough, because a user who cancels in the progress or
